A cboX whose Obligatorio setting is false is meant to accept an empty value, but the control has no option that lets the user go back to empty after picking an item. Someone who chooses by mistake is stuck with a value unless the list carries its own blank entry.

We want a setting, off by default, that lets the user empty the editor with the Delete key. It must have no effect on mandatory or read-only editors, or while the list is open. It must also carry over when settings are copied from one item to another.

The settings class keeps one flag of its own about the value, mObligatorio, which InitProperties sets to true. Setting it to false says that an empty value is acceptable, and ChequearObligatoriedad is where that requirement gets checked. What is missing is the other half of being optional: nothing the control adds lets a user return to empty once an item is chosen. The inherited image combo probably ignores a plain Delete, since its text is not typed by hand.

The workaround is a blank entry in each list, and that puts a presentation concern into the data of every form. It also tends to produce a special value such as 0 or an empty string instead of a true absence of value. I prefer the editor to set its own EditValue to null, because that is the state an untouched editor normally starts from.

I make this a setting of its own instead of deriving it from Obligatorio being false. Existing forms may already have optional combos, and a stray Delete there would suddenly wipe data. So PermitirVaciar is a boolean that starts as false in InitProperties, next to the line that gives mObligatorio its initial true. Its DefaultValue attribute says false as well, so the designer writes the setting only where someone turns it on.

The alternative the class itself suggests is a third button beside btnObligatorio and btnCombo. I decide against it: button positions matter to this kind of editor, and saved forms may hold their own button collections, so another entry risks shifting what they expect. A key leaves the buttons and the width of the control alone. Delete is the natural choice, and comparing KeyData with Keys.Delete means that Shift+Delete or Ctrl+Delete do not trigger it.

Obligatorio still wins. If both flags are true, Delete does nothing, because emptying a field that must be filled only leads the user to a failed check later. A form author therefore has to set Obligatorio to false and PermitirVaciar to true, which I state in the summary of the property. ReadOnly blocks the action too, since setting EditValue from code probably bypasses the protection that the base editor gives to user input. With the list open I leave the key alone, so that a value does not change underneath an open popup.

The override of OnKeyDown calls the base first. That way KeyDown subscribers still receive Delete, and any of them can set Handled to keep the value. Only an unhandled key reaches VaciarValor, and Handled becomes true only when the value really changes. When there is nothing to empty, the key event is left just as the base leaves it.

Take an editor with Obligatorio false and an EditValue of 3. At present the settings offer nothing to switch on, and Delete presumably leaves 3 in place. With PermitirVaciar true, the same key takes EditValue from 3 to null, marks the editor as modified and sets Handled to true. With the defaults, Obligatorio true and PermitirVaciar false, the value stays 3 and VaciarValor returns false at its first condition.

Two details of VaciarValor deserve care. A bound editor can hold DBNull.Value instead of null, so both count as already empty and neither produces a pointless change. And a handler of the changing event can refuse the new value, so I keep the previous one and compare afterwards; if they are equal, the method returns false without touching IsModified. I set IsModified explicitly because this is a user's action, and a container such as a grid probably consults it before storing the value.

Assign has to change too. It copies mObligatorio from the source only when the item is a RepositoryItemCboX, and an editor opened inside a grid probably gets its settings through that path. Without a matching copy, a source with PermitirVaciar true would give a target with false, and the option would appear to work on a form but not in a cell. The copy goes beside the existing one, after the early return, so other item types are treated as before. The summary above Assign lists what is copied, so it must name the new setting as well.

A test should pin down that a new item has PermitirVaciar false and that Assign carries true across. On the editor, it should press Delete with 3 selected and expect null when the option is on and Obligatorio is false, then expect 3 for each blocking case: option off, Obligatorio true, ReadOnly true, list open, and a KeyDown handler that sets Handled. What still has to be checked by hand is how a bound source receives the null, because a column that does not admit nulls will probably reject it.

@@ -39,6 +39,7 @@
         protected internal EditorButton btnCombo;
         
         private bool mObligatorio;
+        private bool mPermitirVaciar;
         /// <summary>
         /// Runs once per type, before the first instance or static member access, so the editor is
         /// registered before any cboX settings exist.
@@ -155,8 +156,26 @@
         }
 
         /// <summary>
+        /// Lets the user empty the editor with the Delete key. It only has effect when Obligatorio
+        /// is false, since a mandatory editor must keep its value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PermitirVaciar
+        {
+            get { return mPermitirVaciar; }
+            set
+            {
+                if (value != mPermitirVaciar)
+                {
+                    mPermitirVaciar = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// BeginUpdate and EndUpdate batch the change notifications. The base settings are copied
-        /// first, and Obligatorio plus the button reference are copied only from a
+        /// first, and Obligatorio, PermitirVaciar and the button reference are copied only from a
         /// RepositoryItemCboX. The early return for other item types still reaches EndUpdate
         /// through finally.
         /// </summary>
@@ -168,6 +187,7 @@
                 RepositoryItemCboX source = item as RepositoryItemCboX;
                 if(source == null) return;
                 mObligatorio = source.Obligatorio;
+                mPermitirVaciar = source.PermitirVaciar;
                 btnObligatorio = source.btnObligatorio;
             }
             finally {
@@ -177,6 +197,7 @@
 			
         private void InitProperties() {
             mObligatorio = true;
+            mPermitirVaciar = false;
         }
 
     }
@@ -226,6 +247,38 @@
         }
 
 
+        /// <summary>
+        /// The base runs first, so KeyDown subscribers still see the key and can mark it as handled
+        /// to keep the value.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Delete || IsPopupOpen)
+                return;
+            if (VaciarValor())
+                e.Handled = true;
+        }
+
+        /// <returns>true only if the editor had a value and it was emptied</returns>
+        private bool VaciarValor()
+        {
+            if (!Properties.PermitirVaciar || Properties.Obligatorio || Properties.ReadOnly)
+                return false;
+
+            object anterior = EditValue;
+            if (anterior == null || anterior == DBNull.Value)
+                return false;
+
+            EditValue = null;
+            // A handler of the changing event can refuse the new value.
+            if (object.Equals(EditValue, anterior))
+                return false;
+
+            IsModified = true;
+            return true;
+        }
+
 		/// <returns>0 para el caso normal. 1 si se trata de un error que interrumpe el Update</returns>
 		public int ChequearObligatoriedad()
 		{
